PersonaDto does avoidable work in members that run once per person. NombreCompleto and ToString interpret a composite format pattern on every call just to join a few strings. AutocompleteNifLetter runs up to six culture-sensitive prefix comparisons even for a NIF that starts with a digit, and builds a new regular expression each time it has to strip letters. These DTOs are projected as whole collections, so the cost grows with the number of rows. Make these members cheaper in time and allocations. Every returned text, every resulting NifCif and all notification behaviour must stay exactly as they are.

PersonaDto is a small object, but it is handled in bulk: PersonaSearcher projects a whole collection of Persona into it, and RepresentanteComercialDto, TerceroDto, Modelo145Dto and TrabajadorDto all derive from it. Anything expensive in its text members is therefore probably paid per row, and again each time a list is displayed, sorted or filtered. Three members do more work than their result requires, and in each one the extra work comes from the tool chosen, not from the rule being applied.

The first is NombreCompleto. It passes three strings to string.Format with the pattern "{0} {1} {2}" and trims the outcome. The pattern never varies, yet it is scanned on every read to find the placeholders. The second is ToString, which does the same with "{0} - {1} {2} {3}", and with four arguments plus a culture it also goes through an object array. The culture contributes nothing there, because the inserted values are strings and the current culture does not alter how a string is inserted.

Plain concatenation gives the same text in both places. A null operand contributes an empty string, exactly as a null argument does in string.Format, so missing parts still leave their separators behind. With only NifCif set to "B1", ToString gives "B1 -   " today, with three spaces after the dash, and the concatenation gives the same characters: " - " ends in one space and the two single separators supply the others. In NombreCompleto I keep the Safe calls and the final Trim, so "Ana", an empty Apellido and "Ruiz" still produce "Ana  Ruiz" with the double gap inside. Collapsing that gap might look nicer, but it would be a different result and has no place here.

The third is AutocompleteNifLetter. Its prefix test chains six StartsWith calls with string arguments, each a culture-sensitive comparison and each reading the virtual NifCif property again. An ordinary NIF begins with a digit, so it fails all six and pays for the full chain. That is the worst case of the test falling on the most common input.

The tempting fix is to compare the first character with X, Y, Z, K, L and M directly. I decide against it because it is not quite equivalent: a culture-sensitive StartsWith can skip an ignorable character at the front, or refuse a letter followed by a combining mark, whereas a character comparison does neither. Such values are hardly sensible NIFs, but a performance change should not silently alter how they are treated. What I can say safely is that a value starting with an ASCII digit never matches any of those letters. A check for that case answers false at once, and every other value goes through the same six comparisons in the same order, so a lower-case "x" prefix still does not match.

That check indexes the first character, so it needs a non-empty value. The method should already have left for a null or empty NifCif before reaching this test; I have to confirm that, and the parameter documentation states the requirement.

The letter removal is the heaviest piece. It constructs a Regex for "[a-zA-Z]" on every call that gets that far and uses it once. A static Regex field would avoid the repeated construction, but it would still start the matching engine for a string of about nine characters, and the rule amounts to two range checks. A simple loop states the same rule and costs less. I keep the ranges strictly ASCII instead of using char.IsLetter, since that method would also remove letters such as "Ñ", which the expression leaves in place.

The loop allocates nothing until it meets a letter. For "12345678" the present code builds a Regex and gets the digits back; the new code walks eight characters and returns the very same string. For "1234A5678" it copies the characters on reaching the "A" at index 4, then writes the remaining digits from that position, which gives "12345678" as it does now. A value made only of letters yields an empty string both ways.

The result is still assigned to the nifCif field and not to the property, so this step stays silent for observers as it is today. The check on an empty letter that follows is left as it stands. Both helpers are private and static, so derived DTOs see no new surface, and the comment about culture moves next to the comparisons it describes.

Tests should pin the outputs, not the speed. For ToString and NombreCompleto I want all parts present, each part null in turn, and everything null. For AutocompleteNifLetter I want a digits-only value, one with a letter in the middle, one with "Ñ", each of the six upper-case prefixes left untouched, and a lower-case "x" prefix that carries on past the test. Each expectation should hold equally against the present implementation, which is what shows that only the cost has moved.

@@ -161,7 +161,7 @@
             {
                 // Trim removes only the leading and trailing spaces. A gap left by an empty middle
                 // part stays inside the result.
-                return string.Format("{0} {1} {2}", this.Nombre.Safe(), this.Apellido.Safe(), this.SegundoApellido.Safe()).Trim();
+                return (this.Nombre.Safe() + " " + this.Apellido.Safe() + " " + this.SegundoApellido.Safe()).Trim();
             }
         }
 
@@ -173,13 +173,8 @@
         {
             // Nothing is trimmed, so missing parts leave their separators. For example, a record
             // with only NifCif "B1" gives "B1 -   ".
-            return string.Format(
-                System.Globalization.CultureInfo.CurrentCulture,
-                "{0} - {1} {2} {3}",
-                this.NifCif,
-                this.Nombre,
-                this.Apellido,
-                this.SegundoApellido);
+            // Every part is a string, so the culture has no influence on the result.
+            return this.NifCif + " - " + this.Nombre + " " + this.Apellido + " " + this.SegundoApellido;
         }
 
         /// <summary>
@@ -193,8 +188,8 @@
             }
 
             // Only upper-case prefixes match, so a lower-case "x..." carries on to the letter
-            // calculation. StartsWith with a string argument compares using the current culture.
-            if (this.NifCif.StartsWith("X") ||this.NifCif.StartsWith("Y") || this.NifCif.StartsWith("Z") || this.NifCif.StartsWith("K") || this.NifCif.StartsWith("L") || this.NifCif.StartsWith("M"))
+            // calculation.
+            if (TienePrefijoReservado(this.NifCif))
             {
                 //Los NIEs actuales empiezan por X, Y o Z (NIFs K y L son para colectivos concretos)
                 return;
@@ -214,8 +209,7 @@
             // This removes every ASCII letter anywhere in the value, not only the last one:
             // "1234A5678" becomes "12345678". The result is written to the field, so this step
             // raises no notification.
-            var re = new System.Text.RegularExpressions.Regex("[a-zA-Z]");
-            this.nifCif = re.Replace(this.NifCif, string.Empty);
+            this.nifCif = QuitarLetras(this.NifCif);
 
             if (string.IsNullOrEmpty(letter))
             {
@@ -246,6 +240,55 @@
             this.IsNotifying = true;
         }
 
+        /// <summary>
+        /// Indica si el valor empieza por una de las letras que no se autocompletan
+        /// </summary>
+        /// <param name="valor">Valor a comprobar, nunca vacío</param>
+        /// <returns>True si empieza por X, Y, Z, K, L o M</returns>
+        private static bool TienePrefijoReservado(string valor)
+        {
+            // A value that begins with a digit matches none of the prefixes, so the usual NIF skips
+            // the comparisons below. StartsWith with a string argument uses the current culture.
+            if (valor[0] >= '0' && valor[0] <= '9')
+            {
+                return false;
+            }
+
+            return valor.StartsWith("X") || valor.StartsWith("Y") || valor.StartsWith("Z")
+                || valor.StartsWith("K") || valor.StartsWith("L") || valor.StartsWith("M");
+        }
+
+        /// <summary>
+        /// Permite eliminar todas las letras ASCII de un valor
+        /// </summary>
+        /// <param name="valor">Valor a limpiar</param>
+        /// <returns>El valor sin letras, o el mismo valor si no contiene ninguna</returns>
+        private static string QuitarLetras(string valor)
+        {
+            // The buffer is only created when the first letter appears.
+            char[] resto = null;
+            var longitud = 0;
+
+            for (var i = 0; i < valor.Length; i++)
+            {
+                var c = valor[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    if (resto == null)
+                    {
+                        resto = valor.ToCharArray();
+                        longitud = i;
+                    }
+                }
+                else if (resto != null)
+                {
+                    resto[longitud++] = c;
+                }
+            }
+
+            return resto == null ? valor : new string(resto, 0, longitud);
+        }
+
         protected void SetNifCif(string nuevo)
         {
 
